Recovery codes that begin with zero cannot be used on the account recovery screen. The entered digits are turned into a number before they are counted, so a code like "012345" looks five digits long. Typing it never triggers verification. Filling it in from an SMS only shows the "Please enter the complete 6-digit code" toast, and an all-zero code fails the same way. A full entry should count as complete by the digits actually typed, with leading zeros included. It should then be verified just like any other code. Otherwise some users cannot recover their account at all.

The screen decides whether a code is complete in two places. OnCodeValueEdited takes the value of GetCodeFromFields and auto-submits only when code.ToString().Length reaches CODE_LENGTH. FormValidation, which runs at the top of every verification, rejects the entry when GetCodeFromFields().ToString().Length is below CODE_LENGTH. GetCodeFromFields joins the text of the code boxes and runs Int64.Parse on it. Both checks therefore count the digits of the parsed number, not the characters the user typed.

That breaks for any code with a leading zero. Say the boxes hold "0", "1", "2", "3", "4", "5". The joined text is "012345", Int64.Parse gives 12345, and its string form is five characters long. Five is below CODE_LENGTH of 6, so OnCodeValueEdited never calls BtnContinue_Click. HandleSMS has the same problem. It fills the boxes and calls BtnContinue_Click because code.Length is exactly 6. FormValidation then sees 12345, builds the failure StatusReturn, and BtnContinue_Click shows the toast "Please enter the complete 6-digit code", even though all six boxes are full. No entry works: both the typed path and the SMS path fail.

The all-zero code is worse. "000000" parses to 0, whose string form is "0", so it fails validation for the same reason. It also collides with mLastSubmittedCode, which starts at 0 and is reset to 0 after a failed request. Even if the length check passed, the guard mLastSubmittedCode != code would still block auto-submit of that code.

The fix is to count on the text. I split the joining loop out of GetCodeFromFields into its own method that returns the joined string unchanged. Empty boxes still contribute nothing, so "12" and "" still give "12". GetCodeFromFields keeps its contract: it parses that string inside the same try block, logs and returns 0 on failure, and still drops leading zeros in the number it returns. That number still goes into the request as Token and is passed on to UpdateRecoveredAccountActivity, so nothing the server receives changes shape. The server probably compares the token numerically, since it is typed as a long. The front end should not change that protocol anyway.

Next to that I add a small completeness test on the text. It is true when the text has at least CODE_LENGTH characters and every character is an ASCII digit. Keeping "at least" preserves the present bound, which also used >=. Requiring every character to be a digit preserves the present rejection of non-numeric entries. Today those fail because Parse throws and the value becomes 0. I check for the range '0' to '9' explicitly rather than use char.IsDigit. char.IsDigit accepts other Unicode digit characters, and Int64.Parse may refuse those. The test would then pass while the Token silently became 0. The check uses LINQ's All, and System.Linq is already imported.

OnCodeValueEdited and FormValidation both call this test with the joined text, so auto-submit and validation keep using the same rule. The CODE_LENGTH comment says as much. I could have padded the parsed number back to CODE_LENGTH with zeros. That would make any short entry look complete: "12" padded to "000012" would pass validation with four boxes empty. Counting the real characters avoids that.

The duplicate-submission guard also has to move to text. mLastSubmittedCode is a public long, and other code may read it, so I leave its type alone and keep assigning it exactly where it is assigned now. Beside it I add a private string holding the exact digits of the latest verify request. BtnContinue_Click captures that text next to the numeric code, before the thread starts. The thread stores it at the same point it stores mLastSubmittedCode, before the await. The catch block clears it together with the existing reset to 0. OnCodeValueEdited then compares the current text with the stored text. That way "000000" can be auto-submitted the first time, and again after a connection failure.

The other half of the guard stays as it is: the box that was just edited must hold non-blank text. Its purpose has not changed. A deletion that empties a box must not submit, and with the text-based count a deletion already makes the entry shorter than CODE_LENGTH anyway.

Take the typed example under the new lines. The last "5" goes into the sixth box after "01234". LayoutCodeValues handles the focus, and the joined text is "012345". Six characters, all digits, and different from the stored text, which is null at first. So BtnContinue_Click runs and FormValidation passes. The request carries Token 12345, and the stored text becomes "012345". If the server rejects it and the user retypes the same last digit, the text still equals the stored text and nothing is resubmitted. That matches how the numeric guard behaves today for codes without leading zeros.

For the SMS path, HandleSMS("000000") fills six boxes and calls BtnContinue_Click. Today the toast appears. Under the new lines validation passes and the request is sent with Token 0. Codes with no leading zero behave exactly as before. "123456" gives the same text and the same number, and both checks agree with the old ones.

Some comments now say the wrong thing and need mending. The doc on mLastSubmittedCode says OnCodeValueEdited skips auto-submit when the boxes hold that value. The OnCodeValueEdited summary gives its example as 123456 against mLastSubmittedCode. The GetCodeFromFields summary describes the joining it no longer does itself. The FormValidation summary says the parsed code must have at least CODE_LENGTH digits. I reword each so it describes the text-based rule, and I use a zero-led example in the OnCodeValueEdited summary. The comment inside OnCodeValueEdited also gains a note on why the comparison is on text.

Some behaviour stays as it is. HandleSMS still ignores strings longer than CODE_LENGTH and still writes one character per box. The failure message text is unchanged. ClearFields and the tab toggle do not touch either stored value, which matches how mLastSubmittedCode is handled today.

A test should pin down the following. "012345", typed box by box, auto-submits once. HandleSMS with "012345" and with "000000" reaches the request instead of the toast. A five-box entry such as "01234" still fails validation with the same message. A non-digit character in any box still fails validation. Retyping the last digit of an already submitted zero-led code does not send a second request until a connection failure clears the stored text.

@@ -68,11 +68,17 @@
         string mCountryCode;
 
         /// <summary>
-        /// Holds the code sent in the latest verify request. OnCodeValueEdited skips auto-submit
-        /// when the boxes still hold this value, and a failed request resets it to 0 so the same
-        /// code can be sent again.
+        /// Holds the numeric value of the code sent in the latest verify request; a failed request
+        /// resets it to 0. Auto-submit decisions use mLastSubmittedCodeText instead, because this
+        /// value loses leading zeros.
         /// </summary>
         public long mLastSubmittedCode;
+        /// <summary>
+        /// The digits of the latest verify request exactly as they were entered, leading zeros
+        /// included. OnCodeValueEdited skips auto-submit when the boxes still hold this text, and a
+        /// failed request clears it so the same code can be sent again.
+        /// </summary>
+        string mLastSubmittedCodeText;
         /// <summary>
         /// True while LayoutCodeValues or HandleSMS write into the code boxes, so the TextChanged
         /// events those writes raise return early from OnCodeValueEdited. A code box gaining focus
@@ -310,9 +316,9 @@
 
         /// <summary>
         /// Finds the index of the edited box, hands it to LayoutCodeValues together with its
-        /// neighbours (null at either end), then decides whether to submit. Example: boxes "12345"
-        /// plus a "6" typed into the last box give 123456, six digits; if 123456 differs from
-        /// mLastSubmittedCode, BtnContinue_Click runs.
+        /// neighbours (null at either end), then decides whether to submit. Example: boxes "01234"
+        /// plus a "5" typed into the last box give the text "012345", six digits; if "012345"
+        /// differs from mLastSubmittedCodeText, BtnContinue_Click runs.
         /// </summary>
         void OnCodeValueEdited(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
@@ -345,12 +351,13 @@
                 }
             }
 
-            long code = GetCodeFromFields();
-            if (code.ToString().Length >= CODE_LENGTH)
+            string codeText = GetCodeTextFromFields();
+            if (IsCompleteCode(codeText))
             {
                 // Auto-submit needs both a code different from the one last sent and a non-blank
-                // text in the box that was just edited.
-                if (mLastSubmittedCode != code && !string.IsNullOrWhiteSpace(et.Text))
+                // text in the box that was just edited. The comparison is on the entered text, so
+                // codes with leading zeros (or all zeros) are told apart correctly.
+                if (codeText != mLastSubmittedCodeText && !string.IsNullOrWhiteSpace(et.Text))
                 {
                     BtnContinue_Click(null, null);
                 }
@@ -440,25 +447,45 @@
         }
 
         /// <summary>
-        /// Joins the text of every code box and parses it as a long. Empty boxes add nothing, so
-        /// "12" and "" give 12. An all-empty or non-numeric result makes Parse throw, which is
-        /// logged and turned into 0.
+        /// Joins the text of every code box in child order. Empty boxes add nothing, so "12" and ""
+        /// give "12". Leading zeros are kept, so this is the text to count digits on.
+        /// </summary>
+        public string GetCodeTextFromFields()
+        {
+            string code = "";
+            for (int i = 0; i < llCodeContainer.ChildCount; i++)
+            {
+                var v = llCodeContainer.GetChildAt(i);
+                if (v is EditText)
+                {
+                    EditText tv = v as EditText;
+                    code += tv.Text;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True when the entered text holds at least CODE_LENGTH characters and all of them are
+        /// the digits 0-9. Counting on the text rather than on the parsed number keeps leading
+        /// zeros, so "012345" is complete although its numeric value 12345 has five digits.
+        /// </summary>
+        bool IsCompleteCode(string pCodeText)
+        {
+            return pCodeText != null
+                && pCodeText.Length >= CODE_LENGTH
+                && pCodeText.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Parses the joined code text as a long, dropping leading zeros ("012345" gives 12345).
+        /// An all-empty or non-numeric result makes Parse throw, which is logged and turned into 0.
         /// </summary>
         public long GetCodeFromFields()
         {
             try
             {
-                string code = "";
-                for (int i = 0; i < llCodeContainer.ChildCount; i++)
-                {
-                    var v = llCodeContainer.GetChildAt(i);
-                    if (v is EditText)
-                    {
-                        EditText tv = v as EditText;
-                        code += tv.Text;
-                    }
-                }
-                return Int64.Parse(code);
+                return Int64.Parse(GetCodeTextFromFields());
             }
             catch (Exception E)
             {
@@ -534,6 +561,7 @@
                 imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
 
             long code = GetCodeFromFields();
+            string codeText = GetCodeTextFromFields();
             ProgressDialog progress = StaticHelper.GetLoadingDialog(this);
             StatusReturn ret = FormValidation();
             if (ret.Success)
@@ -554,6 +582,7 @@
                         // Recorded before the await, so box edits made while the request is
                         // pending do not auto-submit the same code again.
                         mLastSubmittedCode = code;
+                        mLastSubmittedCodeText = codeText;
                         WebHandler webHandler = new WebHandler();
 
                         BIUserReturn userRet = await webHandler.VerifyRecoverAccountCode(req);
@@ -603,6 +632,7 @@
                         // Cleared so the same code can be submitted again after a connection
                         // failure.
                         mLastSubmittedCode = 0;
+                        mLastSubmittedCodeText = null;
                         RunOnUiThread(() =>
                         {
                             progress.Dismiss();
@@ -640,13 +670,14 @@
         }
 
         /// <summary>
-        /// Uses the same digit-count rule as auto-submit: the parsed code must have at least
-        /// CODE_LENGTH digits, so an empty entry (parsed as 0) fails.
+        /// Uses the same rule as auto-submit: the entered text must hold at least CODE_LENGTH
+        /// digits and nothing else. Digits are counted before parsing, so leading zeros count and
+        /// an empty entry fails.
         /// </summary>
         private StatusReturn FormValidation()
         {
             StatusReturn ret = new StatusReturn(true, "");
-            if (GetCodeFromFields().ToString().Length < CODE_LENGTH)
+            if (!IsCompleteCode(GetCodeTextFromFields()))
             {
                 ret = new StatusReturn(false, string.Format("Please enter the complete {0}-digit code", CODE_LENGTH));
             }
